The storm manhole update applet builds the path of each tab control inside its swap rule, as a literal under the StormManhole folder. The other names it needs are overridable properties: the page URL, the page file name, the type names and the companion applets. A derived or variant applet therefore cannot load one tab from a different control, or move all tabs to another folder, without copying every rule. The page's folder and each tab's control should be overridable settings. The paths this applet loads today, and its behaviour, must stay exactly as they are.

Today the applet has two halves that are configured in different ways. The Protected Properties region overrides the base applet's settings: PageUrl, m_PAGE_UPDATESERVINSPNAME, the access group path, the three Storm type names and the two companion applet names. The swap rules below it each call FillTab with VContext.SourceID, the first key cast to string, and a path built inline as PagePath plus "/StormManhole/" plus one control file name. So the folder and the six tab controls are fixed inside method bodies, while everything else is a property a subclass can replace.

That split makes the applet awkward to reuse. Suppose a variant wants a different Comments control but the same behaviour otherwise. It has to override or re-declare SwapRule_Comments, and copy the cast of keys[0] and the call to FillTab. The case of the Usage rule is worse, because it also combines RefreshResourceUsageGrid into the result when the tab loads successfully. A variant that keeps its controls in another folder is worse still: it has to rewrite all six rules and PageUrl as well, since the folder string "/StormManhole" appears seven times in the file.

What I want is the same shape the file already uses for its other settings. There will be one overridable property for the folder, and one overridable property per tab control that is built from that folder. The rules will read the property instead of building the string. I am keeping the rules themselves as they are: same names, same params object[] keys signature, same cast of keys[0], same FillTab call with VContext.SourceID first, and the same refresh step after the usage tab. They are public and are probably bound by name from the page markup or the rule dispatcher, so their signatures must not move.

For the folder I plan a protected virtual string m_PAGE_FOLDER that returns PagePath + "/StormManhole". The tab properties are m_PAGE_INFOTAB, m_PAGE_SAFETYTAB, m_PAGE_ATTACHTAB, m_PAGE_COMMENTSTAB, m_PAGE_USAGETAB and m_PAGE_SCHEDULESTAB. Each returns m_PAGE_FOLDER followed by the same file name the rule uses today. The names follow the m_PAGE_UPDATESERVINSPNAME convention already in the file, so they read as part of the same family. They are protected virtual rather than override, because the base applet is shared across asset types and has no reason to know about manhole tab files. I still have to check that the base class does not already declare a member with one of these names. If it did, the compiler would warn that the member is hidden, and I would rename it rather than hide it.

PageUrl should follow the folder too. Otherwise, overriding m_PAGE_FOLDER would move the tabs but leave the page itself behind, which is a confusing half-move. I will make PageUrl return m_PAGE_FOLDER + "/STMHUpdateServiceInsp.ascx". I considered composing it from m_PAGE_UPDATESERVINSPNAME instead. That property's comment says it matches the last segment of PageUrl, but composing would tie PageUrl to a property the base class probably reads for its own purposes. A subclass that overrides one for a base-class reason could then shift the other without meaning to. Keeping the literal file name in PageUrl keeps the two independent, exactly as they are now, and the comment on m_PAGE_UPDATESERVINSPNAME stays true.

The comment above PageUrl currently says it is PagePath plus the StormManhole folder, the same root every SwapRule_ path uses. After the change, that statement is true by construction rather than by repetition. I will rewrite it to say that the page lives in m_PAGE_FOLDER, the folder every tab control property builds on. The per-rule comments stay accurate. For example, SwapRule_Safety still follows the same pattern as SwapRule_Information using the Safety control. The Attachments and Comments rules still load the controls that declare AttachmentsCtl1, tpInfo and HTMLComments1. The Information rule's remark that the initial Success is overwritten is still exactly right.

I also thought about a single helper that takes a file name and returns the folder plus that name, with the rules calling it. That removes the duplicated folder string, but it only moves the problem: a subclass still cannot swap one tab's control without overriding a rule. A lookup table keyed by tab name is another option, but it invents a protocol the rules do not need and loses the compile-time link between each rule and its control. Separate properties are the smallest way to give both levels of control, either the whole folder or one tab.

Here is a concrete check that nothing moves for this applet. Under the present lines, SwapRule_Information(new object[] { "Info" }) calls FillTab(VContext.SourceID, "Info", PagePath + "/StormManhole/STMHUpdateServiceInsp_Info.ascx"). Under the new lines, it calls FillTab(VContext.SourceID, "Info", m_PAGE_INFOTAB). That property evaluates to m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Info.ascx", which is PagePath + "/StormManhole" + "/STMHUpdateServiceInsp_Info.ascx", the same string character for character. The same holds for the other five tabs and for PageUrl, which still yields PagePath + "/StormManhole/STMHUpdateServiceInsp.ascx".

Now the case the change is for. Suppose a derived applet overrides only m_PAGE_FOLDER to return PagePath + "/StormManholeLite". Its SwapRule_Usage then loads PagePath + "/StormManholeLite/STMHUpdateServiceInsp_Usage.ascx", and when that succeeds it still adds RefreshResourceUsageGrid() into RES. Its PageUrl becomes PagePath + "/StormManholeLite/STMHUpdateServiceInsp.ascx". If it instead overrides only m_PAGE_COMMENTSTAB, the other five tabs and the page stay in StormManhole and only the comments tab changes.

The properties are evaluated each time a rule runs, not cached. That matters because PagePath may well depend on request or application state, and today's inline expression is also evaluated on every call. Reading it at the same moment keeps the timing identical. Each getter is only string concatenation, so there is nothing to gain from storing the value.

The edge cases around keys do not change, and I do not want them to. An empty keys array still throws IndexOutOfRangeException before FillTab runs, and a non-string first element still throws InvalidCastException. The summary on SwapRule_Information still describes both correctly. The order of evaluation inside the FillTab call does not move: the path is now a property read after the cast rather than a concatenation after the cast, and both happen in argument order either way. So an invalid key still fails before any path is built. An override that returns null would pass null to FillTab. That is the subclass's own choice, and I will not add a guard the task does not ask for.

Nothing outside the file has to change. No caller references the rules other than by their existing names, and the new members are protected, so the public surface is untouched. SetDefaultValues, the CompList registrations and the Storm type names are unrelated to control paths and stay as they are.

For tests, the valuable check is equality of paths. For a plain STMHUpdateServiceInspApplet, each tab property and PageUrl should equal the literal strings the rules used before, built from the same PagePath. A small derived test applet that overrides m_PAGE_FOLDER should see every tab property and PageUrl move under the new folder while m_PAGE_UPDATESERVINSPNAME stays "STMHUpdateServiceInsp.ascx". A second derived applet that overrides a single tab property should see only that path change. If FillTab can be observed through a test double, I would also pin down that SwapRule_Usage passes m_PAGE_USAGETAB and still calls RefreshResourceUsageGrid only when FillTab succeeds.

Each property gets a short summary naming the rule that loads it, so someone reading SwapRule_Schedules can find the place to override without searching. The folder property's summary will say outright that derived applets can override it to load the same tabs from another folder, because that is the whole reason it exists.

@@ -21,9 +21,87 @@
         {
             get
             {
-                // PagePath plus the StormManhole folder, the same root that every SwapRule_ path
-                // below uses.
-                return PagePath + "/StormManhole/STMHUpdateServiceInsp.ascx";
+                // The update page inside m_PAGE_FOLDER, the same folder that every tab control
+                // property below builds on.
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the update page and its tab controls. Derived applets can override
+        /// it to load the same tabs from another folder.
+        /// </summary>
+        protected virtual string m_PAGE_FOLDER
+        {
+            get
+            {
+                return PagePath + "/StormManhole";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Information.
+        /// </summary>
+        protected virtual string m_PAGE_INFOTAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Info.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Safety.
+        /// </summary>
+        protected virtual string m_PAGE_SAFETYTAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Safety.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Attachments.
+        /// </summary>
+        protected virtual string m_PAGE_ATTACHTAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Attach.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Comments.
+        /// </summary>
+        protected virtual string m_PAGE_COMMENTSTAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Comments.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Usage.
+        /// </summary>
+        protected virtual string m_PAGE_USAGETAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Usage.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Schedules.
+        /// </summary>
+        protected virtual string m_PAGE_SCHEDULESTAB
+        {
+            get
+            {
+                return m_PAGE_FOLDER + "/STMHUpdateServiceInsp_Schedules.ascx";
             }
         }
 
@@ -124,7 +202,7 @@
             Result RES = Result.Success;
 
             // The initial Success is overwritten, so the method returns FillTab's result alone.
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Info.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_INFOTAB);
 
             return RES;
         }
@@ -137,7 +215,7 @@
             Result RES = Result.Success;
             
             // Same pattern as SwapRule_Information, using the Safety control path.
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Safety.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_SAFETYTAB);
             
             return RES;
         }
@@ -150,7 +228,7 @@
             Result RES = Result.Success;
 
             // Same pattern, loading the control whose fields are AttachmentsCtl1 and tpInfo.
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Attach.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_ATTACHTAB);
             
             return RES;
         }
@@ -163,7 +241,7 @@
             Result RES = Result.Success;
 
             // Same pattern, loading the control that declares HTMLComments1.
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Comments.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_COMMENTSTAB);
             
             return RES;
         }
@@ -175,7 +253,7 @@
         {
             Result RES = Result.Success;
 
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Usage.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_USAGETAB);
             // The grid is refreshed only after the tab loads successfully. The refresh Result is
             // combined into RES with the Result + operator, so it becomes part of the returned
             // value.
@@ -195,7 +273,7 @@
             Result RES = Result.Success;
 
             // Loads the control that declares six schedule grids.
-            RES = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHUpdateServiceInsp_Schedules.ascx");
+            RES = FillTab(VContext.SourceID, (string)keys[0], m_PAGE_SCHEDULESTAB);
 
             return RES;
         }
